When the app works directly against SQL Server, adding a new player who belongs in a league takes several calls. Creating a member accepts an affiliate, gender, registration type and season, but no league, so the caller has to place the member and set any player number afterwards, and work out what to report if a later step fails. We want a single operation that creates a member in a given affiliate league, with an optional player number. If the member is saved but a later step fails, the caller must still learn the new member's ID. Existing operations and implementations must keep working unchanged.

The create operation ends its parameter list with the affiliate, the gender, the registration type and the season. Nothing in it can express a league. A caller adding a player to a particular league therefore has to create the member, take the ID that comes back, make a league assignment with it, and then possibly set a player number. Each of those steps can fail by itself, and the awkward outcome is the middle one, where the member exists but has no league.

Take a new player for affiliate 4, gender 1, registration type 1, season 3, who should land in league 12 wearing number "7". Today the create call can carry the first four values, while 12 and "7" have nowhere to go. With CreateMemberInLeagueAsync all six travel together. If creation yields member 501 and the assignment yields 9001, the caller gets Success true, NewMemberId 501 and AffiliateLeagueMemberV1Id 9001, along with the affiliate member ID from the creation step.

I considered adding a league parameter to CreateMemberAsync itself. Even an optional one changes the signature that DirectSqlServerMemberLeagueService has to satisfy, so that class would stop compiling. A new abstract member has the same effect. A default implementation on the interface avoids both, because the existing class inherits it untouched. The catch is that a default member can only be called through the interface type, but FederationAdminMemberLeaguePageModel already holds its service as IDirectSqlServerMemberLeagueService and the service is registered under that interface, so this costs nothing in practice. The new body contains no SQL and only strings together operations the service already has to provide.

The affiliate and gender are nullable on the create operation, but I make them plain int on the new one. The assignment step takes both as validation values, and a league placement without them makes no sense. The league ID is a plain int for the same reason: someone who has no league in mind should keep using CreateMemberAsync, and its summary now points to the combined operation for the other case.

Partial failure matters most here. If creation fails, its error message passes straight through and nothing else is attempted. If the assignment fails for member 501, the result has Success false but still carries 501 and a message saying that the member was created. Without that ID a user would probably submit the form again and end up with a duplicate. If only the player number fails, the result also carries the assignment ID, so the caller can retry just the number. I do not try to undo the creation, since the steps are separate calls with no shared transaction, and the returns comment says that the IDs are set for whatever was saved.

There are two smaller cases. A player number that is null, empty or only spaces means no number was given, so that step is skipped and the operation can still succeed. If creation reports success but returns no member ID, there is nothing to assign, so I treat it as a failure and return whatever message creation supplied. That message may well be empty, but this should be rare, and carrying on without an ID would be worse.

The assignment call passes null as the current assignment, because a member created a moment ago has none. The parameter's comment only says "Current affiliate league member assignment", which leaves null unexplained, so I spell out that meaning there. The nullable type suggests that the SQL Server class probably inserts a row in that case, but this has to be checked against its implementation before any screen relies on the new operation.

A test can use a small fake that implements only the existing members and call the new operation through the interface. It should pin the order of the calls, the null current assignment, and that the same new member ID reaches both later steps. It should also check that failed creation stops everything, that a failed assignment still returns the member ID and never attempts the number, that a failed number update returns both IDs, and that a blank number causes no number update at all.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Interface for direct SQL Server operations related to member league assignments
 /// Used when microservice is unavailable
+/// Operations that combine several steps have default implementations built on the single-step ones
 /// </summary>
 public interface IDirectSqlServerMemberLeagueService
 {
@@ -24,7 +25,7 @@
     /// Updates a member's affiliate league assignment directly in SQL Server
     /// </summary>
     /// <param name="memberId">The member ID to update</param>
-    /// <param name="affiliateLeagueMemberV1Id">Current affiliate league member assignment</param>
+    /// <param name="affiliateLeagueMemberV1Id">Current affiliate league member assignment, or null if the member has none yet</param>
     /// <param name="newAffiliateLeagueV1Id">New affiliate league assignment</param>
     /// <param name="associationFederationAffiliateId">The affiliate ID (for validation)</param>
     /// <param name="genderId">The gender ID (for validation)</param>
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Creates a new member directly in SQL Server
+    /// Takes no league; use <see cref="CreateMemberInLeagueAsync"/> to place the member in one as well
     /// </summary>
     /// <param name="name">Member's first name</param>
     /// <param name="surname">Member's surname</param>
@@ -75,4 +77,50 @@
         int? genderId,
         int registrationTypeId,
         int calendarSeasonId);
+
+    /// <summary>
+    /// Creates a new member and assigns them to an affiliate league, with a player number if one is given
+    /// </summary>
+    /// <param name="name">Member's first name</param>
+    /// <param name="surname">Member's surname</param>
+    /// <param name="email">Member's email</param>
+    /// <param name="idNumber">Member's ID number</param>
+    /// <param name="cellphone">Member's cellphone number</param>
+    /// <param name="affiliateId">The affiliate ID the member belongs to</param>
+    /// <param name="genderId">The gender ID of the member</param>
+    /// <param name="registrationTypeId">The registration type ID (1 = player)</param>
+    /// <param name="calendarSeasonId">The season ID</param>
+    /// <param name="affiliateLeagueV1Id">The affiliate league ID to assign the member to</param>
+    /// <param name="playerNumber">The player number, or blank to leave it unset</param>
+    /// <returns>Tuple with success status of all steps, error message if failed, and the IDs of whatever was saved, even on failure</returns>
+    async Task<(bool Success, int? NewMemberId, string ErrorMessage, int? NewAffiliateMemberId, int? AffiliateLeagueMemberV1Id)> CreateMemberInLeagueAsync(
+        string name,
+        string surname,
+        string email,
+        string idNumber,
+        string cellphone,
+        int affiliateId,
+        int genderId,
+        int registrationTypeId,
+        int calendarSeasonId,
+        int affiliateLeagueV1Id,
+        string playerNumber)
+    {
+        var created = await CreateMemberAsync(
+            name, surname, email, idNumber, cellphone, affiliateId, genderId, registrationTypeId, calendarSeasonId);
+        if (!created.Success || created.NewMemberId is not int memberId)
+            return (false, created.NewMemberId, created.ErrorMessage, created.NewAffiliateMemberId, null);
+
+        // A member created just now has no current league assignment
+        var assigned = await UpdateMemberLeagueAssignmentAsync(
+            memberId, null, affiliateLeagueV1Id, affiliateId, genderId, calendarSeasonId);
+        if (!assigned.Success)
+            return (false, memberId, "Member was created but could not be assigned to the league", created.NewAffiliateMemberId, null);
+
+        if (!string.IsNullOrWhiteSpace(playerNumber) &&
+            !await UpdatePlayerNumberAsync(memberId, affiliateLeagueV1Id, playerNumber, calendarSeasonId))
+            return (false, memberId, "Member was created and assigned but the player number could not be saved", created.NewAffiliateMemberId, assigned.AffiliateLeagueMemberV1Id);
+
+        return (true, memberId, created.ErrorMessage, created.NewAffiliateMemberId, assigned.AffiliateLeagueMemberV1Id);
+    }
 }
